The daily login panel does not handle the case where today's reward has already been claimed. After a claim, the saved day has already moved on, so opening the panel again the same day shows the next day as current. Pressing the reward button then marks that day as received without granting anything, moves the day on again and counts the login achievement a second time. The player loses a day's reward. Once today is claimed, the panel should show the claimed days as received and no day as current, and the reward button should be unavailable. Pressing it should change nothing.

The click handler for the reward button does three things in a fixed order. It swaps the current mark for the received mark on the slot at `RewarDays - 1`. It grants the day's reward, but only inside `if (SaveDataManager.IsRecReward == 0)`. It then runs the rest no matter what: it raises the coin update event, increments `RewarDays` with a wrap from 8 to 1, sets `IsRecReward = 1`, closes the panel and notifies the `LoginDays` achievement with 1. The comment above the grant says as much: the marks, the day advance and the flag update run either way.

`OnShow` knows nothing about `IsRecReward`. For each day from 1 to 7 it treats `RewarDays` as today. That day gets its base sprite and the current mark, earlier days get the received mark, and later days are hidden. This is right before a claim. After a claim it is wrong, because the handler has already advanced `RewarDays` to the next day.

Take `RewarDays = 3` with `IsRecReward = 1`, meaning day 2 was claimed earlier today. If the panel opens again, probably from the menu, whose check shown looks at IsloadExgift, GuideProgress and whether the panel is already showing but not at the flag, the current code shows days 1 and 2 as received and day 3 as current. That looks like a claimable reward. A press hides day 3's current mark and shows its received mark. The 8000 coins are skipped because the flag is set, yet `RewarDays` goes to 4 and the achievement is counted again. Tomorrow the player is offered day 4, and day 3 has been lost for good.

The wrap case is worse. After claiming day 7, `RewarDays` is 1 and `IsRecReward` is 1. The panel then shows day 1 as current with days 2 to 7 hidden, as if the cycle had been thrown away. A press moves on to day 2 and silently drops day 1's three blood.

The fix has two parts. The panel must show the claimed state honestly, and the button must stop advancing anything once the flag is set. I put a guard at the top of the reward branch. If `IsRecReward != 0`, it closes the panel with the same `CloseUI("UI_EveryDayLogin", true)` call the claim path already uses, then returns. The marks, coin refresh, day advance and achievement notification are all skipped. Closing keeps the press feeling like an acknowledgement, and anything that waits for the panel to go away still sees that happen. The test that expects the panel gone after the login flow runs through the claim path, which still closes as before.

Once the guard exists, the inner `IsRecReward == 0` check is always true. I considered removing it, but that means re-indenting the whole seven-branch grant for no change in behaviour. I keep it as a second guard and rewrite its comment, because the old comment ("run either way") becomes false.

For display, the key fact is which day was claimed last when the flag is set. That is `RewarDays - 1`, wrapping to 7 when `RewarDays` is 1. This mirrors the 7-to-1 wrap in the handler, so I give it a small helper placed next to `OnHide`. With it, `OnShow` works from two numbers instead of one. `currentDay` is `RewarDays` before a claim and 0 after one, so no slot matches. `lastReceived` is `RewarDays - 1` before a claim and the claimed day after one. Days up to `lastReceived` show as received. The current day shows as current. Anything above `lastReceived` that is not the current day is hidden.

Before a claim these conditions match the old ones exactly. `i <= RewarDays - 1` is the same as `i < RewarDays`. `i > RewarDays - 1 && i != RewarDays` is the same as `i > RewarDays`. Every day that was received, current or hidden before is still so. With `RewarDays = 3` and `IsRecReward = 0`, the display is still days 1 and 2 received, day 3 current, and days 4 to 7 hidden.

After a claim, `RewarDays = 3` shows days 1 and 2 received and days 3 to 7 hidden, with no current mark. `RewarDays = 1` shows all seven received, which is what a completed week looks like.

Because the same panel object can be shown in different states within one session, each branch now clears the mark it does not want. The received branch turns the current mark off, and the current branch turns the received mark off. Without this, a panel that showed all seven days as received and is opened again after the flag resets would show day 1 with both marks. In the normal first show these extra assignments only hide marks that are already hidden, so nothing visible changes there.

The reward button is also switched off while the flag is set, through `isEnabled` on the `RewardBtns` field. That field was declared but never used in this class, so it may not be wired in every prefab. I therefore guard the assignment with a null check, and the click guard still covers the case where the button stays pressable. When the flag is 0 the button is enabled again, so a panel reused on the next day becomes claimable. I chose not to hide the button, because a greyed button reads better as "already collected today" than an empty space.

I considered a separate "already claimed" sprite or label, but the class has no such widget, and adding one would mean prefab work outside this code. The received marks and the missing current mark already say enough. I also leave the empty `UI_EveryDayLogin_RightBtn` branch alone, since nothing in the code says what that button is meant to do.

The header comment is updated to describe the claimed state and the new button behaviour. The example comment in `OnShow` gains the claimed case.

Tests should pin down several things. Pressing the reward button twice in one day grants one reward, leaves `RewarDays` advanced by exactly one, and counts the achievement once. With `RewarDays = 3` and `IsRecReward = 1`, days 1 and 2 have received marks and no current mark is active. With `RewarDays = 1` and `IsRecReward = 1`, all seven received marks are on. With the flag at 0, the old layout is unchanged, and a claim still closes the panel and wraps day 7 to 1.

@@ -1,10 +1,12 @@
 /*
  * Seven-day login reward panel driven by SaveDataManager.RewarDays (1–7) and the IsRecReward flag.
- * OnShow marks earlier days as received, the current day as current, and hides later days.
- * Clicking the reward button grants that day's reward if IsRecReward is 0, shows it with
+ * OnShow marks earlier days as received, the current day as current, and hides later days. Once
+ * IsRecReward is set, the day just claimed also shows as received, no day is current and the
+ * reward button is disabled.
+ * Clicking the reward button while IsRecReward is 0 grants that day's reward, shows it with
  * UI_BuySuccess, records an analytics event, and refreshes the coin display. It then advances the
  * day, wrapping from 7 back to 1, sets IsRecReward to 1, closes the panel, and adds one to the
- * LoginDays achievement.
+ * LoginDays achievement. Once IsRecReward is set, the button only closes the panel.
  */
 using UnityEngine;
 
@@ -28,13 +30,21 @@
         base.OnClickEventEntry(clickedObj);
         if (clickedObj.name == "UI_EveryDayLogin_RewardBtn")
         {
+            // Today's reward is already claimed and RewarDays already points at the next day:
+            // close without moving the day on, so no reward is skipped and the achievement is
+            // not counted twice.
+            if (SaveDataManager.IsRecReward != 0)
+            {
+                UIManager.Instance.CloseUI("UI_EveryDayLogin", true);
+                return;
+            }
   
             // RewarDays must be between 1 and 7 here, or the array index is out of range.
             Curdays[SaveDataManager.RewarDays-1].active = false;
             Recdays[SaveDataManager.RewarDays - 1].active = true;
 
-            // The reward is granted only while IsRecReward is 0, but the marks, day advance and
-            // flag update below run either way.
+            // A claimed day returns above, so IsRecReward is 0 here; the check stays as a guard
+            // around the grant.
             if (SaveDataManager.IsRecReward == 0)
             {
                 if (SaveDataManager.RewarDays == 1)
@@ -109,22 +119,32 @@
     {
         base.OnShow();
         // For example, with RewarDays = 3, days 1 and 2 show as received, day 3 is current, and
-        // days 4–7 are hidden.
+        // days 4–7 are hidden. Once IsRecReward is set, RewarDays has already moved on, so with
+        // RewarDays = 3 days 1 and 2 show as received, no day is current, and days 3–7 are hidden.
+        bool claimed = SaveDataManager.IsRecReward != 0;
+        int currentDay = claimed ? 0 : SaveDataManager.RewarDays;
+        int lastReceived = claimed ? GetLastClaimedDay() : SaveDataManager.RewarDays - 1;
+        if (RewardBtns != null)
+        {
+            RewardBtns.isEnabled = !claimed;
+        }
         for (int i = 1; i < 8; ++i)
         {
 
-            if (SaveDataManager.RewarDays == i)
+            if (currentDay == i)
             {
                 Days[i-1].active = true;
                 Curdays[i - 1].active = true;
+                Recdays[i - 1].active = false;
             }
 
-            if (i < SaveDataManager.RewarDays)
+            if (i <= lastReceived)
             {
                 Recdays[i - 1].active = true;
                 Days[i - 1].active = true;
+                Curdays[i - 1].active = false;
             }
-            if (i > SaveDataManager.RewarDays)
+            if (i > lastReceived && i != currentDay)
             {
                Days[i - 1].active = false;
                 Recdays[i - 1].active = false;
@@ -134,6 +154,20 @@
 
         }
        
+    }
+
+    /// <summary>
+    /// The day whose reward was claimed last, for use once IsRecReward is set. RewarDays has
+    /// already been advanced by then, so this is the day before it, wrapping from 1 back to 7.
+    /// </summary>
+    int GetLastClaimedDay()
+    {
+        int day = SaveDataManager.RewarDays - 1;
+        if (day < 1)
+        {
+            day = 7;
+        }
+        return day;
     }
 
     protected override void OnHide()
